When another scene is requested while a load is still under way, the replaced load keeps interfering. Every requested scene is loaded in full even if a later request has already superseded it, old and new loads both drive the progress bar, and the old state's preload runs on and can report 100, which starts the new state before its own preload is done. A replaced load should stop having any effect: its preload stops, its progress reports do not count, the bar shows only the newest load, and scenes that were superseded before they began loading are skipped.

The loader already has the idea of a replaced load: mLoadCount counts the requests, each LoadScene run carries its own loadId, and a run whose id is no longer the newest gives up. The trouble is where it gives up. The comparison sits after the scene loop and inside the preload wait, so a replaced run still does most of its work, and two things it sets in motion, the scene operation and the state's preload, are not bound to the id at all.

The scene part comes first. LoadScene calls SceneManager.LoadSceneAsync as its very first step, without looking whether another scene is still loading. Suppose scenes A, B and C are requested in quick succession, as loads 1, 2 and 3. All three operations are started, and all three scenes are brought in, although only C is wanted. B is pure waste: it was superseded before any useful work on it had happened.

The bar suffers from the same overlap. The scene loop calls ShowProgress on every frame without checking the id. If load 1 stands at an op.progress of 0.5 and load 3 at 0, the first writes 25 and the third writes 0 in the same frame, and what the player sees depends on which coroutine ran last. When load 1 finishes it even writes 50 before it notices that it has been replaced.

The most serious leak is the preload. It is started as a free coroutine from gs.PreloadingRes(), so when its load is replaced only the waiting loop ends and the preload itself carries on. SetTargetProcess takes a bare percentage and stores it in mTargetProcess whoever sends it. GSMain, GSGame and GSEndless all report 100 through that method, so a late report from a state being left is quite possible.

With values: load 1 is in its preload when load 2 is requested, and the old preload then calls SetTargetProcess(100) while the second scene is still loading. Today mTargetProcess becomes 100 and the bar is told 50 + 100 / 2, that is 100. Nothing between the scene loop and the preload wait sets the target back, so once the second scene is in, its preload is started, the condition 100 < 100 is false at once, and FinishLoadingScene runs after no more than the first step of that preload.

For the scenes I want one operation at a time. A Unity scene load that is running cannot be called off, so the newer load has to wait for it. I keep the running operation in mSceneOp, and each LoadScene run first waits until that operation is done, leaving if it is replaced meanwhile. In the A, B, C example A completes, load 2 finds itself replaced and never touches B, and load 3 then starts C. If nothing is running, the wait is skipped and the scene load starts just as early as now.

A single long-lived coroutine working through a pending request would also do, but it needs a flag saying that it is busy. An exception in a state's code would end that coroutine with the flag still set, and every later request would be stuck. Waiting on the operation itself has no such state to go stale: isDone becomes true whatever happened to the run that started it.

Because mSceneOp is shared, the order inside the loops matters. After each yield the run checks IsReplaced before it looks at the field again, so an old run never reads the progress of a newer operation. It also makes the separate check after ShowProgress(50) unnecessary: the loop is left either without any yield or directly after a check that passed. If LoadSceneAsync returns null, the loop is skipped and the run goes on to the preload, as it does today.

For the preload I step the enumerator myself in a small Preload coroutine, which asks IsReplaced before every MoveNext and yields whatever the state yielded. StopCoroutine with a stored handle is the other candidate, but stepping uses the same id test as the rest and leaves no handle to look after. The first step still runs immediately when the coroutine starts. A nested routine that the state has already yielded will finish before the check comes round again, which is one reason why stepping alone is not enough.

The other half is therefore in SetTargetProcess. mPreloadId remembers the load whose preload was started last, and a report is dropped while it differs from mLoadCount. In the example above mPreloadId is 1 and mLoadCount is 2, so the stale 100 changes neither the target nor the bar, and the new state waits for its own report. Both fields begin at 0, so a call before any load is still accepted. This relies on states reporting only from their preload, which the method's comment says; it is worth checking that none reports right after requesting its scene.

Two smaller points follow. While a newer load waits for the old scene, the bar would otherwise keep the old value, so the run sets it to 0 before waiting. The preload wait now tests the id in its loop condition and once after the loop, so a preload whose first step asks for another scene cannot slip through to FinishLoadingScene.

Tests should pin down the overlaps. Three requests in a row should load the first and the last scene and never the middle one. A report of 100 from a replaced state during the next scene load should leave the new state unstarted until it reports 100 itself. A replaced preload that yields null should take no further step. A single undisturbed load should still go from the scene's share of the bar to the preload's and then start its state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the scene of a state, then runs the state's preload and starts it once the preload sets
-/// the progress to 100. TDLoadingPanel is shown meanwhile.
+/// the progress to 100. TDLoadingPanel is shown meanwhile. Only one scene loads at a time, and
+/// only the newest request has an effect on the progress and the states.
 /// </summary>
 public class GameSceneManager : SystemBase
 {
@@ -29,18 +30,30 @@
     private int mTargetProcess = 0;
     // Counts the loads; a load that a newer one replaced stops.
     private int mLoadCount = 0;
+    // The load whose preload was started last; differs from mLoadCount until the newest load
+    // has its scene.
+    private int mPreloadId = 0;
+    // The scene load started last; it may belong to a load that has been replaced.
+    private AsyncOperation mSceneOp = null;
 
     /// <summary>
     /// Preload progress in percent, set by the states' OnPreloadingRes; 100 starts the state.
+    /// Ignored while the newest load has not begun its preload, as it then comes from a replaced one.
     /// </summary>
     public void SetTargetProcess(int process)
     {
+        if (mPreloadId != mLoadCount)
+        {
+            return;
+        }
         mTargetProcess = process;
         ShowProgress(50 + process / 2);
     }
 
     /// <summary>
-    /// Reads the scene name under GameState.SCENE_TAG and loads it.
+    /// Reads the scene name under GameState.SCENE_TAG and loads it. A load still under way is
+    /// replaced: its preload stops and its state is not started. Of several requests made while
+    /// a scene is loading, only the last one is loaded.
     /// </summary>
     public void LoadAsyncScene(ParamTable pt)
     {
@@ -59,31 +72,41 @@
 
     private IEnumerator LoadScene(string sceneName, int loadId)
     {
-        AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-        while (op != null && !op.isDone)
+        // A running scene load cannot be cancelled, so wait for it to end. A load that is
+        // replaced during the wait never starts its scene.
+        ShowProgress(0);
+        while (mSceneOp != null && !mSceneOp.isDone)
         {
-            ShowProgress((int)(op.progress * 50f));
             yield return null;
+            if (IsReplaced(loadId))
+            {
+                yield break;
+            }
+        }
+
+        mSceneOp = SceneManager.LoadSceneAsync(sceneName);
+        while (mSceneOp != null && !mSceneOp.isDone)
+        {
+            ShowProgress((int)(mSceneOp.progress * 50f));
+            yield return null;
+            // Checked before mSceneOp is read again, which may be a newer load's by now.
+            if (IsReplaced(loadId))
+            {
+                yield break;
+            }
         }
         ShowProgress(50);
-        if (loadId != mLoadCount)
-        {
-            yield break;
-        }
 
         SystemManager.Instance.OnLevelWasLoaded(SceneManager.GetActiveScene().buildIndex);
 
         GameState gs = GameStateManager.Instance.pCurrentGS;
-        GameInterface.Instance.StartCoroutine(gs.PreloadingRes());
-        while (mTargetProcess < 100)
+        mPreloadId = loadId;
+        GameInterface.Instance.StartCoroutine(Preload(gs, loadId));
+        while (!IsReplaced(loadId) && mTargetProcess < 100)
         {
-            if (loadId != mLoadCount)
-            {
-                yield break;
-            }
             yield return null;
         }
-        if (loadId != mLoadCount)
+        if (IsReplaced(loadId))
         {
             yield break;
         }
@@ -97,6 +120,21 @@
         gs.Activity();
     }
 
+    // Steps the state's preload for as long as its load is the newest one.
+    private IEnumerator Preload(GameState gs, int loadId)
+    {
+        IEnumerator preload = gs.PreloadingRes();
+        while (!IsReplaced(loadId) && preload.MoveNext())
+        {
+            yield return preload.Current;
+        }
+    }
+
+    private bool IsReplaced(int loadId)
+    {
+        return loadId != mLoadCount;
+    }
+
     // The scene load fills the bar to 50 %, the state's preload from 50 to 100 %.
     private void ShowProgress(int process)
     {
